Anyone using the deprecated registration-info bridge who wants to change a registration based on what is stored, or to see it after a change, must make two unrelated calls. Each call has the bridge supply a service separately, so nothing ties both requests to the same client and base URI.

Both sequences should be available as single calls on the bridge class, each running against one service. A read-then-update caller must be able to decide, after reading, to send nothing. An update-then-read caller should get both results. The interface and the existing get and update operations must stay as they are. Subclass overrides of those operations need not apply to the new calls, but this should be documented.

The bridge offers two registration-info operations, get and update, and treats them as strangers to each other. The header comment describes the arrangement: each explicit interface member forwards to a protected virtual method, and that method hands GetServiceAndExecuteMethod a lambda that calls the one matching service operation. So every lambda covers exactly one request, and whatever service the base class supplies is used for that request only. The interface update member follows this pattern: its whole body is a forward of requestParameters and cancellationToken to UpdateSTBRegistrationInfo.

That is awkward because these two operations naturally come in pairs. A caller who wants to alter a registration usually needs its current state first, and a caller who has just sent an update often wants to know what the registration looks like now. Today both have to be assembled outside the bridge from two calls, and the bridge cannot promise that the two calls meet the same service. The client and base URI come through providers, and the base class probably consults them on each GetServiceAndExecuteMethod call. I should confirm that in BaseBridge, but the separation exists either way.

A concrete case: the URI provider answers with address A the first time and address B the second, because a setting changes in between. With the present members, and assuming the base class asks each time, the get goes to A and the following update goes to B, so values read from one place are written to another. With GetAndUpdateSTBRegistrationInfo there is one GetServiceAndExecuteMethod call and one service argument, so both requests go to A. The next combined call can then pick up B for both of its requests.

The obvious alternative is to build the sequences from the existing protected virtual methods, awaiting GetSTBRegistrationInfo and then UpdateSTBRegistrationInfo. That would respect any subclass override of the two, which is attractive, but it would go through GetServiceAndExecuteMethod twice and lose the very thing I want. I therefore put both requests inside one async lambda and call the service directly. The cost is that an override of a single operation does not affect the combined ones. I make the new methods public virtual so a subclass can adjust them too, and I say so in the comments on the two existing methods, since someone overriding them needs to know.

For the read-then-update direction, the update cannot be supplied up front because it depends on what was read. A delegate from GetSTBRegistrationInfoResult to UpdateSTBRegistrationInfoRequestParameters expresses that directly. It also gives the caller a place to stop: if the stored state already suits them, or the get result says something went wrong, the delegate returns null. In that case one get is sent, no update is sent, and the returned task completes with null. If the delegate returns parameters instead, exactly those go to the update and its result comes back. An exception from the get or from the delegate faults the task before any update is sent.

For the update-then-read direction I return a tuple of both results. Returning only the fresh registration info would be simpler, but I do not know whether a refused update surfaces as an exception or as something inside UpdateSTBRegistrationInfoResult. If it is the latter, dropping that result would hide the refusal. With the tuple, Item1 holds the update's answer and Item2 the info read afterwards. If the update throws, the read does not happen and the exception reaches the caller through the task.

Cancellation keeps the existing shape. The caller's optional token goes to GetServiceAndExecuteMethod, and the token given to the lambda goes to both service calls, so cancelling between the two requests is left to the second call to notice. I use ConfigureAwait(false) on the awaits because nothing in the sequence needs the caller's context, which means the delegate may run on another thread; the comment states that. One thing to check is whether the base class ever re-runs a lambda after a failure. If it does, the delegate could be called twice, and an update could be repeated as part of the whole sequence.

Two limits deserve plain wording. Sharing a service does not make the pair atomic: another client can still change the registration between the get and the update, and the comment says so. The class is also marked Obsolete in favour of BridgingSTBRegistrationService, so I leave ISTBRegistrationInfoService alone and add the sequences only to the class. Widening the interface would force every other implementer to follow for the sake of a deprecated type, while callers holding only the interface lose nothing.

Tests should use a subclass with a fake client and providers whose answers change between calls. They should pin down that both requests of a sequence reach the same base URI, that the order is get before update in one case and update before get in the other, and that the delegate receives the get result. A null from the delegate must produce no update request and a null result, and a throwing delegate must produce no update either. For the other sequence, both tuple items should be checked, along with a failing update preventing the read.

@@ -4,7 +4,8 @@
      * registration-info operations then run on that service. Each explicit interface member
      * forwards to a protected virtual method. That method gives GetServiceAndExecuteMethod a
      * lambda calling the matching service operation, plus the caller's optional cancellation
-     * token.
+     * token. Two combined operations, get then update and update then get, are offered on the
+     * class only; each runs both of its requests on the one service obtained for the call.
      */
     using Bellelin.BTA.Services;
     using Bellelin.BTA.Services.TaskBased;
@@ -18,7 +19,8 @@
     namespace Bellelin.BTA.Bridge.Services.TaskBased
     {
         /// <summary>
-        /// The attribute points callers to BridgingSTBRegistrationService.
+        /// The attribute points callers to BridgingSTBRegistrationService. The combined operations
+        /// are members of this class and not of ISTBRegistrationInfoService.
         /// </summary>
         [Obsolete("2019/01/28: Use BridgingSTBRegistrationService instead.")]
         public class STBRegistrationInfoServiceBridge : Bridge.TaskBased.BaseBridge<STBRegistrationInfoService>, ISTBRegistrationInfoService
@@ -48,6 +50,8 @@
             /// <summary>
             /// The lambda captures requestParameters and uses the token GetServiceAndExecuteMethod
             /// supplies; the caller's cancellationToken, possibly null, is passed on unchanged.
+            /// The combined operations call the service directly, so an override of this method
+            /// does not govern them; override those methods as well where that matters.
             /// </summary>
             protected virtual Task<GetSTBRegistrationInfoResult> GetSTBRegistrationInfo(
                 GetSTBRegistrationInfoRequestParameters requestParameters,
@@ -59,6 +63,7 @@
 
             /// <summary>
             /// Same shape as the get operation, with update-specific parameter and result types.
+            /// An override of this method does not govern the combined operations either.
             /// </summary>
             protected virtual Task<UpdateSTBRegistrationInfoResult> UpdateSTBRegistrationInfo(
                 UpdateSTBRegistrationInfoRequestParameters requestParameters,
@@ -82,5 +87,50 @@
                 return UpdateSTBRegistrationInfo(requestParameters, cancellationToken);
             }
             #endregion
+
+            #region Combined Operations
+
+            /// <summary>
+            /// Gets the registration info, then sends the update that createUpdateRequestParameters
+            /// derives from it. If the delegate returns null, no update is sent and the result is
+            /// null. The delegate may run on another thread. The two requests are not atomic: a
+            /// change made elsewhere between them can still be overwritten.
+            /// </summary>
+            public virtual Task<UpdateSTBRegistrationInfoResult> GetAndUpdateSTBRegistrationInfo(
+                GetSTBRegistrationInfoRequestParameters getRequestParameters,
+                Func<GetSTBRegistrationInfoResult, UpdateSTBRegistrationInfoRequestParameters> createUpdateRequestParameters,
+                CancellationToken? cancellationToken
+            )
+            {
+                return GetServiceAndExecuteMethod(async (service, token) =>
+                {
+                    var currentInfo = await service.GetSTBRegistrationInfo(getRequestParameters, token).ConfigureAwait(false);
+                    var updateRequestParameters = createUpdateRequestParameters(currentInfo);
+                    if (updateRequestParameters == null)
+                    {
+                        return null;
+                    }
+                    return await service.UpdateSTBRegistrationInfo(updateRequestParameters, token).ConfigureAwait(false);
+                }, cancellationToken);
+            }
+
+            /// <summary>
+            /// Sends the update, then gets the registration info. Item1 is the result of the update
+            /// and Item2 the info read after it. If the update throws, nothing is read.
+            /// </summary>
+            public virtual Task<Tuple<UpdateSTBRegistrationInfoResult, GetSTBRegistrationInfoResult>> UpdateAndGetSTBRegistrationInfo(
+                UpdateSTBRegistrationInfoRequestParameters updateRequestParameters,
+                GetSTBRegistrationInfoRequestParameters getRequestParameters,
+                CancellationToken? cancellationToken
+            )
+            {
+                return GetServiceAndExecuteMethod(async (service, token) =>
+                {
+                    var updateResult = await service.UpdateSTBRegistrationInfo(updateRequestParameters, token).ConfigureAwait(false);
+                    var updatedInfo = await service.GetSTBRegistrationInfo(getRequestParameters, token).ConfigureAwait(false);
+                    return Tuple.Create(updateResult, updatedInfo);
+                }, cancellationToken);
+            }
+            #endregion
         }
     }
